The menu intro overlay does not time or finish its hide sequence properly. When it is told to hide, the first image should stay on screen for the configured interval, but right now it is replaced at once if the game has already been running that long. The fade of the image and the slide of the background logo also never settle on their final values, so the overlay keeps updating and drawing an all but invisible label every frame for as long as the menu is open. Once the hide sequence is over, the overlay should stop.

The component keeps two flags. `start` steps through `images` every `vitesseAnimation` seconds. `end` fades `alpha` towards 0 and slides `positionArrierePlanX` towards -1000. `Masquer` turns both on. The menu calls `Masquer` on this component when it wants the overlay gone, and the menu scene builds it with a single image and a logo. I see two faults in how that sequence plays out.

The first is the timer. The step condition is `dateChangement + vitesseAnimation <= Time.fixedTime && start`, and nothing sets `dateChangement` before the first tick, so it is still 0 when `Masquer` is called. Take three images, `vitesseAnimation` of 1, and `Masquer` at t = 5. The first Update after the call sees 0 + 1 <= 5 and jumps straight to image 1, so image 0 is shown for no time at all. Image 2 follows about a second later. The intended spacing only holds if `Masquer` happens at the very start of play. To fix it, `Masquer` stamps `dateChangement` with the current time. Then image 1 appears at t >= 6, image 2 at t >= 7, and the tick at t >= 8 clears `start`. I only stamp when `start` is not already set, so a second call during the sequence does not push back a step that is pending.

While I am on the timer, I am moving it from `Time.fixedTime` to `Time.time`. This code runs in Update, and the rest of the method already works in Update time through `Time.deltaTime`. `fixedTime` is only the time of the last physics step, so a stamp taken in `Masquer` and compared in Update could be off by up to one fixed step. I am also putting `start` first in the condition. That is cheaper, and it reads as "only while running".

The second fault is that `end` is never cleared. Both transitions use `Mathf.Lerp` with a per-frame factor, which scales the remaining distance down by a constant ratio each frame. The comments say so honestly: the background approaches -1000 "without quite reaching it", and the alpha "never reaches exactly 0". As a result Update keeps lerping forever, and OnGUI keeps drawing a full-screen label at a vanishing alpha plus the logo far off to the left, for the whole life of the menu.

One alternative the code suggests is switching to `Mathf.MoveTowards`, but that changes what the speed fields mean. With `vitesseDeplacementFond` at 2, the logo would move 2 pixels per second. Tuned values would need rescaling, and the ease-out feel would be lost. Instead I keep the Lerp easing and add a snap. When `alpha` drops to a small threshold (0.01) it becomes exactly 0. When the background comes within 1 unit of its final position it is placed there. When both have settled, `end` goes false. When `start` is also false and `alpha` is 0, the component sets `enabled = false`, which stops both Update and OnGUI. Named constants keep the final position and the two thresholds in one place. At 60 frames per second with the default speeds, the factor is 1/30 per frame. Alpha then needs about 136 frames, roughly 2.3 seconds, to reach 0.01. The logo needs about 204 frames, roughly 3.4 seconds, to get within 1 unit of -1000. After that the overlay shuts itself off, where today it runs indefinitely.

There is one ordering case. With many images or a fast fade, `alpha` can hit 0 while `start` is still stepping. The disable waits for `start` to clear, so the image sequence still finishes as it does today. To avoid drawing a fully transparent label in the meantime, OnGUI skips the image label when `alpha` is 0. The logo is still drawn until `enabled` goes false, and by then it sits at -1000 with a width of 256, well off screen. Before `Masquer` is called, `start` and `end` are false and `alpha` is 1, so the disable condition cannot fire early. The two Lerp comments become false and need rewording to describe the snap.

A test should check several things. After `Masquer` at a late time, image 0 must stay for a full `vitesseAnimation`. `alpha` must reach exactly 0 and `positionArrierePlanX` exactly -1000 within a bounded number of frames. The component must end up disabled only after the last image has been reached. With the single-image setup the menu uses, the sequence is a one-tick wait followed by the fade, and the component is disabled once both transitions settle.

@@ -27,6 +27,12 @@
 	bool start;
 	//Fin de l'animation
 	bool end;
+	//Position finale du fond sur l'axe X
+	const float positionFinaleArrierePlanX = -1000;
+	//Ecart en dessous duquel le fond est considere arrive
+	const float seuilPosition = 1;
+	//Alpha en dessous duquel l'image est considere invisible
+	const float seuilAlpha = 0.01f;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,7 +49,7 @@
 	// Update is called once per frame
 	void Update () {
 		//Changement du FPO
-		if(dateChangement + vitesseAnimation <= Time.fixedTime && start){
+		if(start && dateChangement + vitesseAnimation <= Time.time){
 			// Steps forward until the last image, then stops stepping and keeps the last image on
 			// screen.
 			if(indexImage < images.Length-1){
@@ -54,15 +60,30 @@
 			}
 			// The timer restarts on every tick, including the one that ends the sequence, so
 			// frames are spaced vitesseAnimation seconds apart.
-			dateChangement = Time.fixedTime;
+			dateChangement = Time.time;
 		}
 		//Changement de l'image de fond
 		if(end){
-			// Lerp with a per-frame factor eases out: the background slides quickly at first and
-			// approaches -1000 without quite reaching it.
-			positionArrierePlanX = Mathf.Lerp(positionArrierePlanX, -1000, Time.deltaTime * vitesseDeplacementFond);
-			// Same easing for the alpha, so the image fades towards 0 but never reaches exactly 0.
+			// Lerp with a per-frame factor eases out: the background slides quickly at first, and
+			// once it is within seuilPosition of its final position it is snapped onto it.
+			positionArrierePlanX = Mathf.Lerp(positionArrierePlanX, positionFinaleArrierePlanX, Time.deltaTime * vitesseDeplacementFond);
+			if(positionArrierePlanX - positionFinaleArrierePlanX <= seuilPosition){
+				positionArrierePlanX = positionFinaleArrierePlanX;
+			}
+			// Same easing for the alpha, which is set to exactly 0 once it drops to seuilAlpha.
 			alpha =  Mathf.Lerp(alpha, 0, Time.deltaTime * vitesseFade);
+			if(alpha <= seuilAlpha){
+				alpha = 0;
+			}
+			//Les deux transitions sont terminees
+			if(alpha == 0 && positionArrierePlanX == positionFinaleArrierePlanX){
+				end = false;
+			}
+		}
+		// Once the images have stopped stepping and both transitions are over, nothing is left to
+		// show: the component stops updating and drawing.
+		if(!start && !end && alpha == 0){
+			enabled = false;
 		}
 	}
 	void OnGUI(){
@@ -71,7 +92,9 @@
 		alphaColor.a = alpha;
 		GUI.color = alphaColor;
 		//Affichage de l'animation
-		GUI.Label(new Rect(0,0,Screen.width,Screen.height),string.Empty,styleImage);
+		if(alpha > 0){
+			GUI.Label(new Rect(0,0,Screen.width,Screen.height),string.Empty,styleImage);
+		}
 		//Retour de l'alpha de couleur
 		alphaColor.a = 1;
 		GUI.color = alphaColor;
@@ -80,6 +103,11 @@
 	}
 	//Demarre les animations
 	public void Masquer(){
+		// The first image stays on screen for a full vitesseAnimation counted from this call,
+		// not from the start of the game.
+		if(!start){
+			dateChangement = Time.time;
+		}
 		start = true;
 		end = true;
 	}
